The swimming scene always puts the player in the outermost lane, lane 0, with the five rivals in lanes 1 to 5. The start gate and its trigger are also fixed at the start of lane 0. Menus and levels that want to seed the player into a centre lane, as real heats do, have no way to do it.

Add a scene option, `GamePlayScene.PlayerLane`, that chooses the player's lane before the scene is built. The rivals should fill the other lanes in their current order. The start gate should follow the player's lane. Out-of-range values should be clamped. The default must build exactly today's scene.

At the moment, `Create` builds the player first and hands it `Lane(0, player)`. Each rival then gets `Lane(i + 1, rival)`, so the player is tied to lane 0 and the rivals to lanes 1 through 5. `Lane` places every lane 2.5 m from the last along z and moves the swimmer to the lane's start. The player's lane and the rivals' lanes are therefore just integers picked by these two calls. Choosing a different lane is a matter of choosing different integers.

One more thing depends on the player being in lane 0. `Start_Gate` and the `GateTrigger` box are both placed at (3, 0, 0). The trigger is a 2 m cube, so it only spans z from -1 to 1. That is lane 0's line. Its `DoorEnter` has `Cycle = player`, so it is meant to catch the player. If I moved the player to another lane without moving the gate, the trigger would sit in a rival's lane or in empty water. The player would never pass through it.

I want a public static `PlayerLane` field with a default of 0, set by whoever loads the scene before `Create` runs. `Create` is registered as a parameterless method group with `Runtime.RegisterScene("GamePlay", GamePlayScene.Create)`. I could add an overload of `Create` that takes a lane number instead. However, that could make the method-group conversion ambiguous, depending on how `RegisterScene` is declared, and the registration would still have no way to pass the argument. A static setting leaves the existing signature and the registration untouched.

Inside `Create`, I clamp the value once with `Mathf.Clamp(PlayerLane, 0, RivalSpeeds.Length)`. There are five rival speeds, so there are six lanes, numbered 0 to 5. The player gets `Lane(playerLane, player)`.

Each rival takes lane `i` while `i < playerLane`, and lane `i + 1` from then on. This steps over the player's lane and keeps the rivals in the order of their speeds, from the near side outward. Rival object names still use `i + 1`, so names do not change. The lane objects are named after their lane number, as before.

The gate and trigger should use the player's z. `Lane` has just set `player.transform.position` to the lane start, (0, 0, 2.5 × lane). Reading `.z` from there avoids repeating the 2.5 m spacing in a second place. I keep one `gatePosition` value for both the gate object and the trigger so they cannot drift apart.

The finish line needs no change. Its centre is at z 6.25 and its depth is 16, so it covers z from -1.75 to 14.25. That already includes every lane from z 0 to 12.5, wherever the player is. I also update the class summary so it says the player can take any lane.

With the default of 0, nothing moves. The player is in lane 0 at z 0. Since `i < 0` never holds, every rival gets `i + 1`, which gives lanes 1 to 5. The gate is at (3, 0, 0), exactly as today. With `PlayerLane = 2`, the player starts at (0, 0, 5). The rivals at indices 0 and 1 take lanes 0 and 1, at z 0 and 2.5. Indices 2, 3 and 4 take lanes 3, 4 and 5, at z 7.5, 10 and 12.5. The gate and trigger stand at (3, 0, 5). With `PlayerLane = 9`, the clamp gives 5. The player is at z 12.5, the rivals fill lanes 0 to 4, and the gate is at (3, 0, 12.5). A negative value clamps to 0 and gives today's layout.

A test should build the scene for each lane from 0 to 5. For each build it should check three things: the player's z is 2.5 times the lane; the six swimmers occupy six distinct lanes; and the gate trigger shares the player's z. It should also confirm that lane 0 reproduces the current positions exactly and that values outside 0 to 5 are clamped.

@@ -6,12 +6,19 @@
 /// The "GamePlay" scene, as its scene file would hold it: a 50 m pool with six lanes, where each
 /// swimmer goes to the far wall, back and to the far wall again. The finish line's trigger lies
 /// at the far wall, so each swimmer's first touch is lap 1 and the second decides the race.
+/// The player may swim in any of the six lanes; the rivals take the others.
 /// </summary>
 public static class GamePlayScene
 {
 	// Spline parameter per second: the player's base speed, and the five rivals'.
 	const float PlayerSpeed = 0.04f;
 	static readonly float[] RivalSpeeds = { 0.07f, 0.06f, 0.035f, 0.032f, 0.03f };
+
+	/// <summary>
+	/// The lane the player swims in, from 0 at the near side to the last lane. Set it before the
+	/// scene is built; the rivals fill the other lanes in order. Out-of-range values are clamped.
+	/// </summary>
+	public static int PlayerLane = 0;
 
 	public static void Create()
 	{
@@ -77,13 +84,14 @@
 			Build.Button(name, missionCompletePanel, () => gui.BtnController(name));
 		}
 
+		int playerLane = Mathf.Clamp(PlayerLane, 0, RivalSpeeds.Length);
 		GameObject player = Build.Obj("Player");
 		player.tag = "Player";
 		player.AddComponent<Collider>();
 		player.AddComponent<Animator>();
 		PlayerAnimator playerAnimator = player.AddComponent<PlayerAnimator>();
 		playerAnimator.playerAnim = player.AddComponent<Animation>();
-		playerAnimator.spline = Lane(0, player);
+		playerAnimator.spline = Lane(playerLane, player);
 		playerAnimator.speed = PlayerSpeed;
 		playerAnimator.speedAdded = 0.02f;
 		playerAnimator.StaminaStrip = staminaStrip;
@@ -103,7 +111,9 @@
 			rival.AddComponent<Collider>();
 			rival.AddComponent<Animator>();
 			AIAnimator ai = rival.AddComponent<AIAnimator>();
-			ai.spline = Lane(i + 1, rival);
+			// Rivals fill the lanes in order, stepping over the player's.
+			int lane = i < playerLane ? i : i + 1;
+			ai.spline = Lane(lane, rival);
 			ai.speed = RivalSpeeds[i];
 			rival.AddComponent<Play_Animation>();
 			gui.enemies[i] = rival;
@@ -111,8 +121,10 @@
 
 		GameObject finishLine = Trigger("FinishLine", new Vector3(50f, 0f, 6.25f), new Vector3(2f, 2f, 16f));
 		finishLine.AddComponent<LapSystem>().Lapcounter = lapCounter;
-		Build.Obj("Start_Gate").transform.position = new Vector3(3f, 0f, 0f);
-		DoorEnter door = Trigger("GateTrigger", new Vector3(3f, 0f, 0f), new Vector3(2f, 2f, 2f)).AddComponent<DoorEnter>();
+		// The start gate and its trigger stand 3 m into the player's own lane.
+		Vector3 gatePosition = new Vector3(3f, 0f, player.transform.position.z);
+		Build.Obj("Start_Gate").transform.position = gatePosition;
+		DoorEnter door = Trigger("GateTrigger", gatePosition, new Vector3(2f, 2f, 2f)).AddComponent<DoorEnter>();
 		door.Cycle = player;
 		door.Img = gateImg;
 
